The TCP client side can only reach peers given as a literal IPv4 address. A host name in the address never resolves. Every retry ends in a parse failure whose full stack trace is logged, and the channel retries forever. An IPv6 literal fails too, because the client socket is always created for IPv4. A name that resolves to several addresses cannot fall back from one to the next. On the client side, `PeerAddress` also stays empty after a successful connect.

The client should accept host names and IPv6 literals, and try each resolved address before pausing. `PeerAddress` should report the address actually reached.

In client mode, `ConnectToServer` loops while the thread runs. On each pass it builds a fresh `TcpClient` with the parameterless constructor, sets the reuse and linger options, and calls `tcp.Connect(IPAddress.Parse(addr),port)`. On success it takes the stream and returns true. On failure it sorts the exception: refused and timed-out errors are logged at level 5, 10004 and 10038 break out of the loop, other socket errors are logged at level 1 with their message, a thread abort is logged at level 5, and anything else is logged at level 1 with the whole exception object. After any failure except the break, `DisconnectAndWait` closes what is left and sleeps for `timeout` seconds.

The weak spot is `IPAddress.Parse(addr)`. Take `addr` set to a name such as "pmsserver" and port 4000. The parse throws a `FormatException`. That is neither a `SocketException` nor a `ThreadAbortException`, so it lands in the last branch and is logged with its full text. Then the thread pauses five seconds under the default timeout and does exactly the same thing again. The channel never connects, and the log fills with the same trace every pause. Nothing in the file turns a name into an address, so a PMS channel pointed at a DNS name simply cannot work.

The second cause is the parameterless `TcpClient` constructor. It creates an IPv4 socket. Even when `addr` is "::1" and the parse succeeds, connecting that socket to an IPv6 endpoint fails every time. A socket has to be created for the address family of the target. Since a resolved name can give a mix of IPv6 and IPv4 entries, that family has to be chosen per address, not once.

I split the work into three pieces. `ConnectToServer` keeps its outer retry loop and its opening log line. Each pass now asks a new `ResolveAddress` helper for the list of candidates and walks through them. A new `TryConnect` method makes one attempt against one `IPAddress` and holds the old try/catch almost unchanged. The exception handling keeps the same categories, log levels and message texts. The only change is that the abort case (10004 or 10038) is reported through an `out bool abort` flag instead of a `break`. The loop turns that flag into `return false`, which is what the `break` amounted to before.

`ResolveAddress` first tries `IPAddress.TryParse`. A literal therefore never touches DNS and yields a one-element array, which keeps the numeric case exactly as cheap as today. Only when parsing fails does it call `Dns.GetHostAddresses(addr)`. A `SocketException` (host not found) or an `ArgumentException` (malformed name) is logged once at level 1 with the name and message, and the helper returns an empty array. An empty but successful answer is logged the same way. An empty list means the inner loop does nothing, `DisconnectAndWait` pauses, and the next pass resolves again.

Resolving again on every pass is deliberate. If the name points somewhere else after a failover, the next retry picks that up without restarting the channel. I considered resolving once in `Start` and caching the result. That would save a lookup per retry, but a channel would then stay pinned to a dead address until someone restarts it. A lookup every few seconds on a connection that is already failing costs nothing that matters.

Inside the loop, each candidate gets a `TcpClient` built with `ip.AddressFamily`, so IPv6 and IPv4 entries each get the right socket. Between two candidates the failed client has to be released before the next one is created; otherwise the old `tcp` and its socket would be dropped without being closed. I call `Disconnect` for that, and only when another candidate follows. At that point `wasConnected` is still false, because `Connect` sets it only after a success. So `Disconnect` just closes the socket, resets the event and clears `peer_addr`. It logs nothing and fires no `DisconnectEvent`. After the last candidate, the existing `DisconnectAndWait` does the final close and the pause, as today.

The inner loop also checks `IsRunning`, so a stop that arrives while a long list is being walked does not start another attempt. In practice a stop closes the socket and the current attempt ends with 10004 or 10038, which sets the abort flag. The extra check covers the short gap between two attempts.

For `PeerAddress`, `ConnectFromClient` already stores the remote endpoint on the server side. The client side never did, so callers got "" there even when connected. `TryConnect` now stores `ip.ToString()` once the stream is obtained. That is the address actually reached, which matters once several candidates exist. `Disconnect` already clears `peer_addr`, so the value cannot outlive the connection. The existing "Connected" log line stays as it is. I add one level-5 "Trying" line per candidate, so a verbose log shows which address is being attempted before any refused or timeout message.

The two field comments change with this. `addr` was described as "An address of client", which was already misleading and is now wrong. It now says it holds a literal IPv4/IPv6 address or a host name, and is empty on the server side. The `peer_addr` comment gains a note that it is filled on both sides.

Two examples. With `addr` "10.0.0.5" and port 4000, the old code parses, connects and leaves `PeerAddress` empty. The new code takes the `TryParse` branch, makes one attempt through an IPv4 socket, connects, and `PeerAddress` returns "10.0.0.5". With `addr` "localhost", the old code logs a `FormatException` every five seconds forever. The new code gets, say, ::1 and 127.0.0.1 from DNS. If nothing listens on ::1, that attempt is refused and logged at level 5 with the same text as before. `Disconnect` then releases it and the IPv4 socket connects to 127.0.0.1, with `PeerAddress` returning "127.0.0.1". If every candidate fails, the pause and retry behave as before.

Things that stay the same: the server branch in `Connect` still depends on an empty `addr`, so `IsTcpClient` and `IsTcpServer` are unaffected. Nothing the PMS channel uses changes signature; it still derives from the class, hooks `ConnectEvent` and `DisconnectEvent`, calls `Start` and `Stop`, and overrides `Reader`. Error codes keep their levels. The wire protocol is untouched, since only how the socket is chosen and opened changes.

Tests should pin down the following. A literal IPv4 address connects and reports itself through `PeerAddress`. An IPv6 loopback literal connects, which fails today. A name that does not resolve yields one level-1 resolve message per pass, with no exception trace, and keeps retrying. A name resolving to an unreachable address first and a listening one second ends up connected to the second, with `ConnectEvent` raised exactly once and no `DisconnectEvent` for the failed first attempt. `Stop` during the attempts returns promptly.

@@ -49,11 +49,12 @@
 		}
 
 		/// <summary>
-		/// An address of client. End point of connection
+		/// An address of the remote server: a literal IPv4/IPv6 address or a host name.
+		/// Empty on server side of connection
 		/// </summary>
 		protected string addr=null;
 		/// <summary>
-		/// An address of peer. Stored after successful connection
+		/// An address of peer. Stored after successful connection on both server and client side
 		/// </summary>
 		protected string peer_addr=null;
 		/// <summary>
@@ -278,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Connect to peer
+		/// Connect to peer. The address may be a literal IPv4/IPv6 address or a host name;
+		/// every address the name resolves to is tried in turn before pausing
 		/// </summary>
 		private bool ConnectToServer()
 		{
@@ -286,51 +288,104 @@
 
 			while(IsRunning)
 			{
-				try
-				{
-					tcp = new TcpClient();
-
-					tcp.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress,1);
-					tcp.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.Linger, new LingerOption(false,0));
-					tcp.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.DontLinger,1);
-			
-					tcp.Connect(IPAddress.Parse(addr),port);
-					logger(1,"Connected");
-					stream = tcp.GetStream();
-					return true;
-				}
-				catch(Exception ex)
-				{
-					SocketException sx = ex as SocketException;
-					if(sx!=null)
-					{
-						if(sx.ErrorCode==10061)
-						{
-							logger(5, "{0}",sx.Message);
-						}
-						else if(sx.ErrorCode==10060)
-						{
-							logger(5, "{0}",sx.Message);
-						}
-						else if(sx.ErrorCode==10004 || sx.ErrorCode==10038)
-						{
-							break;
-						}
-						else
-						{
-							logger(1, "{0}",sx.Message);
-						}
-					}
-					else if(ex is ThreadAbortException)
-					{
-						logger(5, "{0}",ex.Message);
+				IPAddress[] list = ResolveAddress();
+				for(int i=0; i<list.Length && IsRunning; i++)
+				{
+					bool abort;
+					if(TryConnect(list[i],out abort))
+						return true;
+					if(abort)
+						return false;
+					if(i+1<list.Length)
+						Disconnect();
+				}
+				DisconnectAndWait();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolving of the server address. Literal addresses are used as is, host names are resolved by DNS
+		/// </summary>
+		/// <returns>addresses to try, empty if the name cannot be resolved</returns>
+		private IPAddress[] ResolveAddress()
+		{
+			IPAddress ip;
+			if(IPAddress.TryParse(addr,out ip))
+				return new IPAddress[]{ip};
+
+			try
+			{
+				IPAddress[] list = Dns.GetHostAddresses(addr);
+				if(list!=null && list.Length>0)
+					return list;
+				logger(1,"No addresses for: {0}",addr);
+			}
+			catch(SocketException sx)
+			{
+				logger(1,"Cannot resolve {0}: {1}",addr,sx.Message);
+			}
+			catch(ArgumentException ax)
+			{
+				logger(1,"Cannot resolve {0}: {1}",addr,ax.Message);
+			}
+			return new IPAddress[0];
+		}
+
+		/// <summary>
+		/// Single connection attempt to one address of peer
+		/// </summary>
+		/// <param name="ip">address to connect to</param>
+		/// <param name="abort">set to true if the socket was closed by stopping</param>
+		/// <returns>true if connection ok</returns>
+		private bool TryConnect(IPAddress ip, out bool abort)
+		{
+			abort=false;
+			logger(5, "Trying: {0}", ip);
+			try
+			{
+				tcp = new TcpClient(ip.AddressFamily);
+
+				tcp.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress,1);
+				tcp.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.Linger, new LingerOption(false,0));
+				tcp.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.DontLinger,1);
+
+				tcp.Connect(ip,port);
+				logger(1,"Connected");
+				stream = tcp.GetStream();
+				peer_addr = ip.ToString();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				SocketException sx = ex as SocketException;
+				if(sx!=null)
+				{
+					if(sx.ErrorCode==10061)
+					{
+						logger(5, "{0}",sx.Message);
+					}
+					else if(sx.ErrorCode==10060)
+					{
+						logger(5, "{0}",sx.Message);
+					}
+					else if(sx.ErrorCode==10004 || sx.ErrorCode==10038)
+					{
+						abort=true;
 					}
 					else
 					{
-						logger(1, "{0}",ex);
-					}
-				}
-				DisconnectAndWait();
+						logger(1, "{0}",sx.Message);
+					}
+				}
+				else if(ex is ThreadAbortException)
+				{
+					logger(5, "{0}",ex.Message);
+				}
+				else
+				{
+					logger(1, "{0}",ex);
+				}
 			}
 			return false;
 		}
